In LimitHideThermalAttack, GarsanixScalarValue can disagree with Value. A reading whose converted int equals the current Value is dropped along with its raw short, and setting Value notifies listeners before anything is parsed. Those listeners see the previous raw short, and one that sets Value again has its newer setting sent before the older one. The raw short should match Value when listeners are told, and settings should go out in the order made. Listeners will now be notified after parsing. A reading that leaves Value unchanged should still raise no notification.

Two members describe one setting here: Value, the converted int, and GarsanixScalarValue, the raw short behind it. The inbound callback already carries a comment saying that listeners should see both together, so that is the intended contract. The code breaks it in two spots. The callback returns as soon as the converted int equals the one held, before it touches the raw short. The Value setter announces the new int first and only then calls Parse, whose callback is what stores the raw short.

The inbound case is easy to reach. Suppose Value is 0 with a raw short of 0, and someone sets Value to 1 while no outbound binding is attached. The null-conditional call skips Parse, so the raw short stays 0. A reading then arrives with raw 1 and converted 1. Under the present lines the comparison succeeds, the callback returns, and GarsanixScalarValue remains 0 next to a Value of 1. No later reading of 1 can repair it. With the new lines the raw short becomes 1 and the callback then returns without notifying, because Value itself has not moved.

The outgoing case is worse when a listener reacts. Take Value 0 with an outbound binding and a listener that puts the setting back to 0 whenever it sees 1. Setting 1 today stores 1 and notifies; the listener sets 0, and that nested call notifies and parses 0 before the outer call resumes and parses 1. Value ends at 0 while the last thing handed to Parse is 1. If Parse runs first, the sequence becomes parse 1, notify, parse 0, notify, and the last value sent is the one the object holds. The same move lets an ordinary listener read the new raw short, provided Parse reports it before returning, which is probably how the binding works but still has to be checked.

I considered keeping the setter's order and raising a second notification once the raw short is stored. That would tell listeners twice about one change and leave the nested sending order wrong, so moving Parse ahead of the notification is the better answer. For the inbound side I record whether the int differs, store both members, and only then decide whether to notify. That keeps the existing assignment order, int before raw short, in case the raw property announces itself.

Putting Parse first has one cost: if it throws, a plain reordering would leave Value changed and nobody told, whereas today the notification has already gone out by then. I therefore notify in a finally block. The exception still reaches whoever set Value, and listeners still learn of the new int.

The callback given to Parse also needs a condition. A reading could replace Value between the send and the report, and an unconditional store would then put the raw short of the superseded setting over the newer one. Comparing the current int with the one sent keeps the newer raw short. When nothing intervened the two are equal and the store happens as it does now. The header comment describes the old order and an unconditional store, so it has to change as well.

Tests should pin a same-value reading that updates the raw short with no notification, a listener that reads both members after a set, the order of Parse calls when a listener sets Value again, and a throwing Parse that still notifies. Setting the value already held must keep returning early. Nothing changes for readers of Value: the preset factory takes IsAttackHidden straight from it and gets the same int as before.

@@ -1,9 +1,10 @@
 /*
  * Mirrors an int setting between ScalarConvNone bindings and property-change listeners. A callback
  * installed in the InboundBinding setter writes incoming converted ints and raw shorts directly
- * and raises one notification, so received readings never travel back through the outbound
- * binding. The Value setter is the outgoing route: it notifies and then calls Parse. The callback
- * passed to Parse stores any raw short it reports in GarsanixScalarValue.
+ * and raises one notification if Value changes, so received readings never travel back through
+ * the outbound binding. The Value setter is the outgoing route: it calls Parse and then notifies.
+ * The callback passed to Parse stores the raw short it reports in GarsanixScalarValue, as long as
+ * Value is still the one that was sent.
  */
 namespace Daltetia.Data
 {
@@ -24,11 +25,13 @@
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = (short garsanixValue, int convertedValue) =>
                 {
-                    if (_value == convertedValue) { return; }
+                    bool valueChanged = _value != convertedValue;
                     _value = convertedValue;
                     // The raw short is stored before the notification, so listeners see it
-                    // together with the new Value.
+                    // together with the new Value. It is stored for an unchanged Value too,
+                    // which may have been set here without any raw short being reported.
                     GarsanixScalarValue = garsanixValue;
+                    if (!valueChanged) { return; }
                     NotifyPropertyChanged(nameof(Value));
                 };
             }
@@ -42,6 +45,8 @@
             set => _outboundBinding = (OutboundBindingScalarConvNone)value;
         }
          
+        // Describes the same setting as GarsanixScalarValue. Both are brought up to date before
+        // a change of Value is announced, as far as a raw short is received or reported for it.
         [IgnoreDataMember][NonSerialized] private int _value;
         [DataMember] public int Value 
         { 
@@ -52,8 +57,21 @@
                 // notifying or parsing.
                 if (_value == value) { return; }
                 _value = value;
-                NotifyPropertyChanged(nameof(Value));
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                // Parse comes before the notification, so that a Value set again by a listener
+                // is sent after this one and not before it.
+                try
+                {
+                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue =>
+                    {
+                        // If a reading has replaced Value meanwhile, its raw short is kept.
+                        if (_value == value) { GarsanixScalarValue = garsanixValue; }
+                    });
+                }
+                finally
+                {
+                    // Value has changed even if Parse throws, so listeners are told either way.
+                    NotifyPropertyChanged(nameof(Value));
+                }
             }
         }
     }
